The splash logo only has two layouts today. Centered draws the texture at its native pixel size, so a logo bigger than the screen in either direction runs off the edges. Stretched fills the whole screen but distorts the logo whenever the screen's aspect ratio differs from the texture's. There is no way to show the logo as large as possible while keeping its proportions.

Please add a third positioning choice that scales the logo uniformly to fit inside the screen and centres it. It should also let us keep an optional margin around it. Existing scenes set to Centered or Stretched must behave exactly as before.

In `Start`, the logo rectangle is computed once from `logoPositioning`, and there are only two branches. For `Centered`, `splashLogoPos` takes the texture's own `width` and `height` and is offset so that its middle sits at half the screen size. For anything else, it becomes a rectangle from 0,0 to `Screen.width` by `Screen.height`. `OnGUI` then draws `splashLogo` into that rectangle with `GUI.DrawTexture`. That overload scales the image to fill the rectangle, so the rectangle alone decides both the size and the aspect ratio on screen.

Each branch has a weakness. `Centered` ignores the screen size when sizing the logo. The texture picked above depends only on `Screen.width`, and any screen up to 320 wide gets the texture named for 320, so on a narrower screen a logo of that width probably overflows. Height is never considered, so a logo can also be taller than a short landscape screen. In both cases the centring formula gives a negative x or y and the logo is cropped. `Stretched` never crops, but it forces the texture into the screen's proportions and distorts it.

What is missing is the usual "fit" layout. Take the largest uniform scale at which the logo still fits inside the screen, then centre the result. The scale is the smaller of the two ratios, available width over logo width and available height over logo height. I also want an optional margin, as a fraction of the screen kept clear on every side, because a logo touching the screen edges tends to look cramped.

I will add a new value to the public `LogoPositioning` enum. I will append it after `Stretched` instead of inserting it, because Unity stores inspector enum fields as integers. Appending keeps `Centered` at 0 and `Stretched` at 1, so existing scenes keep their setting. Next to `logoPositioning` I will add a public `fitMargin` float that defaults to 0, and a comment will say that only the new mode reads it. I considered folding the scaling into the `Stretched` branch behind a flag, but `Stretched` means filling the screen, and changing its output would change existing scenes. A separate mode is clearer and leaves the old branches untouched.

The calculation goes in a small private helper placed next to `StartSplash`. `Start` then gains only one `else if` branch for the new mode, and the final `else` still produces the full-screen rectangle for `Stretched`. The helper clamps `fitMargin` to between 0 and 0.45, so a careless inspector value can never make the available area zero or negative. A negative margin would let the logo spill off the screen, and the clamp prevents that too. The texture dimensions are passed in as floats so the ratios are not truncated by integer division.

Here is a concrete case. The code picks the texture named `welvinor480` for an 800 by 480 screen. Suppose that texture is 480 by 320. `Centered` gives a 480 by 320 rectangle at x 160, y 80. `Stretched` gives 800 by 480 at the origin, widened by a factor of about 1.67 but only 1.5 in height. The new mode with margin 0 computes the scale as the smaller of 800/480 ≈ 1.667 and 480/320 = 1.5, so 1.5. That gives 720 by 480 at x 40, y 0, with the proportions intact. With `fitMargin` at 0.1 the available area is 640 by 384, the scale is min(1.333, 1.2) = 1.2, and the rectangle is 576 by 384 at x 112, y 48.

Nothing else in the lifecycle needs to change. The fade states, the level loading and the camera handling never read `splashLogoPos`. The texture selection by width is also untouched, so tests that check `splashLogo.name` after `Start`, including the one expecting `welvinor800`, see the same names. Like the `Centered` branch, the new branch reads `splashLogo.width`, so it relies on the resource load succeeding just as that branch already does. The layout is still computed only once in `Start`, so a later resolution change is not tracked, which matches the other two modes.

A test should set the new mode before `Start` on a known screen size and assert three things. The rectangle's width-to-height ratio equals the texture's. At least one side reaches the available extent, exactly in the limiting dimension. The rectangle is centred, with x equal to (screen width minus rect width) / 2. A second case with a non-zero margin should check that the rectangle keeps that fraction clear on both sides in the limiting dimension. A third case should feed an out-of-range margin such as 0.9 and confirm that the result is clamped and still has a positive size.

@@ -19,7 +19,8 @@
     public enum LogoPositioning
     {
         Centered,
-        Stretched
+        Stretched,
+        Fitted     // Scaled uniformly to the largest size that fits the screen (minus fitMargin), centered.
     };
 
     public string levelToLoad = string.Empty;     // Name of the next scene.
@@ -39,6 +40,7 @@
     private GameObject oldCamGO;
 
     public LogoPositioning logoPositioning = LogoPositioning.Centered;
+    public float fitMargin = 0.0f;                // Fraction of the screen kept clear on each side. Used only by Fitted.
     private Rect splashLogoPos = new Rect();
     private bool loadingNextLevel = false;
 
@@ -98,6 +100,11 @@
             splashLogoPos.width = splashLogo.width;
             splashLogoPos.height = splashLogo.height;
         }
+        else if (logoPositioning == LogoPositioning.Fitted)
+        {
+            // Keeps the logo's aspect ratio and never lets it run off the screen.
+            splashLogoPos = FitLogo(splashLogo.width, splashLogo.height);
+        }
         else
         {
             splashLogoPos.x = 0;
@@ -125,6 +132,23 @@
     public void StartSplash()
     {
         status = FadeStatus.FadeIn;
+    }
+
+    // Largest rect with the logo's aspect ratio that fits inside the screen minus fitMargin on
+    // every side, centered on the screen. The margin is clamped so the area never becomes empty.
+    Rect FitLogo(float logoWidth, float logoHeight)
+    {
+        float margin = Mathf.Clamp(fitMargin, 0.0f, 0.45f);
+        float areaWidth = Screen.width * (1.0f - 2.0f * margin);
+        float areaHeight = Screen.height * (1.0f - 2.0f * margin);
+        float scale = Mathf.Min(areaWidth / logoWidth, areaHeight / logoHeight);
+
+        Rect pos = new Rect();
+        pos.width = logoWidth * scale;
+        pos.height = logoHeight * scale;
+        pos.x = Screen.width * 0.5f - pos.width * 0.5f;
+        pos.y = Screen.height * 0.5f - pos.height * 0.5f;
+        return pos;
     }
 
     void Update()
